An `Att_Stru` that has been through the data-contract serializer is nearly useless on the receiving side. The `fieldAliases` text arrives and is thrown away, asking for `Fields` fails with a null reference, and writing the object out again sends no aliases at all. A received object should keep the field names and aliases it was sent, let callers read them as ordered name and alias pairs, and pass the same text on when serialized again. `Fields` should come back as an empty array instead of failing. The text written for objects with their own fields must not change.

The class has one data member, the private string `fieldAliases`, derived from the field list. `Fields` is public but not a data member, so that string is all that travels. On the way in, the property's setter has an empty body, so the serializer hands over the text and it is dropped. Everything the sender said about names and aliases is gone as soon as the object has been read.

There is a second, quieter fault. The data-contract serializer creates an instance of a `[DataContract]` type without running its constructor or its field initializers. The `new List<MapGISField>()` beside the declaration of `fields` therefore never happens for a received object, and `fields` is null. The getter of `Fields` calls `fields.ToArray()` directly, so it throws a `NullReferenceException`. The getter of `fieldAliases` does test for null and returns null, which is why writing such an object again raises no error but silently sends no aliases.

Take a received text of `ID":"ID","NAME":"Road name`. Under the present lines the setter ignores it, `Fields` throws, and a second serialization writes null. Under the new lines the setter stores the string, `Fields` returns an empty array, `GetFieldAliases` returns the pair ID and ID followed by the pair NAME and Road name, and a second serialization writes the very same string.

The obvious alternative is to rebuild the `MapGISField` list inside the setter. I decide against it because the text carries only a name and an alias. A `MapGISField` probably holds more than that, a type for instance, and an entry filled in by halves would look like a complete description to whoever reads `Fields`. An empty `Fields` together with a separate way to read the pairs is more honest about what has actually been received.

Another option is to parse in the setter and store the pairs. Keeping the raw string is simpler and safer: whatever comes in goes out again character for character, even if a sender writes something the parser does not fully understand. Parsing then happens only when somebody asks for the pairs, and a malformed text cannot make deserialization itself fail.

`GetFieldAliases` reads the value of the `fieldAliases` property, not the list, so a sender and a receiver get the same answer for the same object. The pairs follow the text in content and order, not `Fields`, and the documentation on the method says so. For a new object without fields the property yields null, the loop does not start, and the result is an empty array.

The form of the text is unusual, because the outermost quotes are missing, so I cannot simply hand it to a JSON reader. I scan it in order: a name ends at the next `":"`, and its alias ends at the next `","` after that or at the end of the string. Searching for the second separator only from the start of the alias matters, since an alias that begins with a comma could otherwise be cut at the wrong place. An empty alias works too: `A":"` gives the name A and an empty alias, because a search that starts exactly at the end of a string is legal and finds nothing.

A limit remains. An alias that itself contains `","` cannot be told apart from the start of the next entry. The builder probably does not escape such characters, and changing what it writes would alter a format that clients may rely on, so I leave that alone. If the scan finds no further `":"` it stops and returns the pairs found so far. The raw text is still passed on whole in that case.

For the null list I use an `[OnDeserializing]` method that puts an empty list in place before any member is set. That repairs the cause, so the getter of `Fields` needs no test of its own. The existing `fields == null` check in the property does no harm and stays. The stored text needs no such preparation, because null is the right starting value for it.

The two sources must not compete. When a caller assigns `Fields`, the stored text is cleared, so assigning an empty array to a received object really empties it and the old aliases do not reappear. The new list is created first, so a null argument still throws from the `List` constructor, and the stored text survives that failure. As long as the list holds at least one field, the property takes its existing building branch, which I do not touch, so those objects are written as before. The comment at the top says that the setter discards what is read, and it has to be corrected as well.

A test should send an object with two fields through a `DataContractSerializer` and check that the received one has an empty `Fields`, returns the same pairs as the sender, and produces the same `fieldAliases` text on a second pass. Further cases worth pinning down are an empty alias in the last position, an object without any fields, and a received object whose `Fields` is then assigned, where only the new fields may appear in the pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of field descriptions and exposes them to a data-contract serializer only as one
  * derived string, fieldAliases, built from each field's Name and Alias. The public Fields array is
- * not a data member, so it is left out of the serialized form. The string's setter discards
- * whatever is read back, so deserialization never rebuilds the list.
+ * not a data member, so it is left out of the serialized form. The string's setter keeps the text
+ * that is read back: deserialization leaves Fields empty, but the name and alias pairs stay
+ * available through GetFieldAliases and the same text is written out again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
         public ExtensionDataObject ExtensionData { get; set; }
         //字段列表
         private List<MapGISField> fields = new List<MapGISField>();
+        //反序列化时读到的 fieldAliases 原文，没有则为 null
+        private string readAliases;
 
         public Att_Stru()
         {
+        }
+
+        // The data-contract serializer runs neither the constructor nor the field initializers, so
+        // the list has to be created here before any member is read.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            fields = new List<MapGISField>();
         }
 
 
@@ -37,7 +48,12 @@
 
             // Copies the given array into a fresh list, so later edits to the caller's array are
             // not seen here.
-            set { fields = new List<MapGISField>(value); }
+            set
+            {
+                fields = new List<MapGISField>(value);
+                // Fields set by the caller replace any text that was read back.
+                readAliases = null;
+            }
         }
 
         /// <summary>
@@ -50,7 +66,8 @@
             {
                 if (fields == null || fields.Count < 1)
                 {
-                    return null;
+                    // Without fields of its own, the object passes on the text it was read from.
+                    return readAliases;
                 }
                 else
                 {
@@ -92,7 +109,39 @@
                 }
             }
             set
-            {}
+            {
+                readAliases = value;
+            }
+        }
+
+        /// <summary>
+        /// 字段名与别名列表，内容和顺序与 fieldAliases 一致，反序列化后仍可使用
+        /// </summary>
+        public KeyValuePair<string, string>[] GetFieldAliases()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            // The text has the form NAME":"ALIAS","NAME":"ALIAS, without the outermost quotes.
+            string text = fieldAliases;
+            int start = 0;
+            while (text != null && start < text.Length)
+            {
+                int nameEnd = text.IndexOf("\":\"", start, StringComparison.Ordinal);
+                if (nameEnd < 0)
+                {
+                    break;
+                }
+                int aliasStart = nameEnd + 3;
+                int aliasEnd = text.IndexOf("\",\"", aliasStart, StringComparison.Ordinal);
+                if (aliasEnd < 0)
+                {
+                    aliasEnd = text.Length;
+                }
+                pairs.Add(new KeyValuePair<string, string>(
+                    text.Substring(start, nameEnd - start),
+                    text.Substring(aliasStart, aliasEnd - aliasStart)));
+                start = aliasEnd + 3;
+            }
+            return pairs.ToArray();
         }
     }
 }
